Multiplicity reads and writes, knot removal and the choice of origin all need a knot index, while callers usually know a knot by its parameter value. Today they must search for the parameter themselves, interpret the two bounds that come back and pass on the right index, which also goes stale once knots are inserted or removed. We want to do these four operations directly by parameter, within a given tolerance, and to be able to ask whether a parameter is a knot. A parameter with no knot should be reported plainly and leave the spline untouched. Index-based calls must keep working as they do.

The knot operations here are thin forwards that speak in indices. `GetMultiplicity` hands `indexKnot` to `Idg`, `SetMultiplicity` does the same with a new value, `RemoveKnot` passes an `index`, and `SetOrigin` takes a knot index as well. The one member that looks up a parameter value is `FindParameter`, and it answers with two bounds, `i0` and `i1`, not with a knot. A caller who knows that there is a knot at 0.5 and wants its multiplicity has to bridge that gap by hand.

The bridge is short but easy to get wrong. The caller has to pick the right value for `withKnotRepetition`, know that equal bounds mean the parameter sits on a knot, and decide what to do when they differ. Taking `i0` without comparing it to `i1` silently acts on the neighbouring knot. Keeping an index around is no better, because inserting or removing a knot shifts every index after it, while the parameter of a knot stays put.

So I want one lookup that turns a parameter into a knot index, and a by-parameter companion for each of the four operations. `FindKnot` does the lookup: it calls the existing `FindParameter` and returns whether the two bounds are equal, with the index in an out parameter. `GetMultiplicityAt`, `SetMultiplicityAt`, `RemoveKnotAt` and `SetOriginAt` ask it first and then call the index-based member, so the actual work still goes through the same forwards as before.

I considered looping over the knots and comparing each value to the parameter. That would make me assume where the numbering starts, and it would miss parameters that lie a whole period away on a periodic spline, which the underlying search probably folds back into range. Relying on `FindParameter` avoids both. The price is a dependence on its convention that equal bounds mean a hit; that is how I understand the kernel call to behave, but the definition lives behind `Idg`, so it still has to be checked against the real interface.

The repetition flag matters. With repetition on, the indices would refer to the flat knot sequence, where a knot of multiplicity 4 occupies four positions, and they would not fit `GetMultiplicity` or `RemoveKnot`. `FindKnot` therefore always passes false, and a short comment says why, since a bare `false` at the end of the call explains nothing.

For a miss I prefer a plain answer to an exception. A parameter that is not a knot has multiplicity zero in the ordinary mathematical sense, so `GetMultiplicityAt` returns 0. The three members that modify the spline return false and never reach the index-based call. I also avoid a sentinel index: `FindKnot` gives its verdict as a bool, and its summary says the index means something only when that verdict is true. Errors raised by the interface itself, for instance when an origin is set on a spline that does not allow it, pass through as they do from the index-based members.

`RemoveKnotAt` needs two tolerances. One decides whether the parameter falls on a knot, a distance along the parameter axis; the other goes on to `RemoveKnot` and probably limits how far the shape may move. Folding them into one argument would tie two unrelated scales together, so I keep `knotTolerance` and `tolerance` apart. The result also needs careful wording: the present `Idg.RemoveKnot` call gives nothing back here, so true can only mean that the knot was found and the request made, not that the removal succeeded. The summary states this.

Take a spline with distinct knots 0, 0.5 and 1, numbered from 1, with multiplicities 4, 1 and 4. The knot at 0.5 has index 2. After a knot goes in at 0.25, 0.5 has index 3, and a caller who still passes 2 to `RemoveKnot` hits 0.25. With the new member, `RemoveKnotAt(0.5, 1e-9, 0, 1e-6)` searches afresh, gets bounds 3 and 3, and calls `RemoveKnot(3, 0, 1e-6)`. For 0.3 the bounds are 2 and 3, so `GetMultiplicityAt(0.3, 1e-9)` returns 0 and `SetMultiplicityAt` returns false without touching anything.

The existing signatures and bodies stay as they are, so `BSplineSurface_DG`, which wraps its axial properties in this class, is unaffected. One limit remains: code that holds the object through its wrapper interface will probably not reach the new members until that interface declares them too, which is a separate step. The opening comment needs an addition, because these members have no direct counterpart on the interface and the rule it describes would otherwise mislead.

A test should pin down the hit and the miss for each member, parameters at both ends and just outside them, and a value barely inside and barely outside the tolerance. It should also check a lookup after an insertion, a knot with multiplicity above 1 so that a wrong repetition flag shows up, and a periodic spline queried one period away.

@@ -4,7 +4,9 @@
  * in Idg. Plain values pass through unchanged. Array results are wrapped in new ArrayDouble_DG or
  * ArrayInt_DG objects, and array arguments are cast back to those types and unwrapped with A()
  * before the call. Where the wrapper has two overloads of one name, the second maps to a numbered
- * interface method, such as SetKnot1 or SetMultiplicity1.
+ * interface method, such as SetKnot1 or SetMultiplicity1. The exceptions are FindKnot and the members
+ * ending in At, which address a knot by its parameter instead of its index. They have no interface
+ * counterpart: the index is looked up through FindParameter and the index-based member does the rest.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,17 @@
             return Idg.GetMultiplicity(indexKnot);
         }
 
+        /// <summary>
+        /// Multiplicity of the knot at parameter u, or 0 when no knot lies within tolerance of u.
+        /// </summary>
+        public int GetMultiplicityAt(double u, double tolerance)
+        {
+            int index;
+            if (!FindKnot(u, tolerance, out index))
+                return 0;
+            return GetMultiplicity(index);
+        }
+
         public IArrayInt_DG GetMultiplicities()
         {
             return new ArrayInt_DG(Idg.GetMultiplicities());
@@ -84,6 +97,18 @@
         public void SetMultiplicity(int indexKnot, int multiplicity)
         {
             Idg.SetMultiplicity(indexKnot, multiplicity);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no knot lies within tolerance of u.
+        /// </summary>
+        public bool SetMultiplicityAt(double u, double tolerance, int multiplicity)
+        {
+            int index;
+            if (!FindKnot(u, tolerance, out index))
+                return false;
+            SetMultiplicity(index, multiplicity);
+            return true;
         }
 
         public void SetMultiplicity(int indexKnot0, int indexKnot1, int multiplicity)
@@ -140,6 +165,20 @@
             Idg.RemoveKnot(index, multiplicity, tolerance);
         }
 
+        /// <summary>
+        /// knotTolerance decides whether u is a knot, tolerance is passed on to RemoveKnot.
+        /// Returns false and changes nothing when no knot lies within knotTolerance of u. True says
+        /// that the knot was found and RemoveKnot was called, not that the removal succeeded.
+        /// </summary>
+        public bool RemoveKnotAt(double u, double knotTolerance, int multiplicity, double tolerance)
+        {
+            int index;
+            if (!FindKnot(u, knotTolerance, out index))
+                return false;
+            RemoveKnot(index, multiplicity, tolerance);
+            return true;
+        }
+
         public void Reverse()
         {
             Idg.Reverse();
@@ -153,6 +192,18 @@
         public void SetOrigin(int indexKnot)
         {
             Idg.SetOrigin(indexKnot);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no knot lies within tolerance of u.
+        /// </summary>
+        public bool SetOriginAt(double u, double tolerance)
+        {
+            int index;
+            if (!FindKnot(u, tolerance, out index))
+                return false;
+            SetOrigin(index);
+            return true;
         }
 
         public int GetEndKnotIndex(bool first)
@@ -179,5 +230,17 @@
             i1 = 0;
             Idg.FindParameter(u, tolerance, ref i0, ref i1, withKnotRepetition);
         }
+
+        /// <summary>
+        /// Tells whether a knot lies within tolerance of u, which FindParameter reports as two equal
+        /// bounds. The index is meaningful only when the result is true.
+        /// </summary>
+        public bool FindKnot(double u, double tolerance, out int index)
+        {
+            int next;
+            // No knot repetition: the index-based members count each distinct knot once.
+            FindParameter(u, tolerance, out index, out next, false);
+            return index == next;
+        }
     }
 }
